The camera tilt can only be tried on a real device. When movementEnabledOnDevice is off, acceleration is forced to zero. The movementEnabledInEditor switch exists but does nothing. So in the editor, the resistance build-up, the clamping and the easing toward the tilted rotation can't be seen or tuned without a deploy.

When the editor switch is on and the game runs in the editor, there should be a stand-in for the accelerometer. It should be driven by the mouse (while a chosen button is held) or by the arrow keys, and should feed the same tilt logic the device uses.

Device behaviour and the existing defaults must stay exactly as they are.

Update picks its acceleration from two sources today. If movementEnabledOnDevice is set it reads Input.acceleration; otherwise it assigns Vector3.zero. Everything after that depends only on accelerationVector: the ClampMagnitude to length 1, the resistance drift at resistance per second, the per-axis clamping of resistanceVector, the Euler target built with maxAngleX and maxAngleY, and the Slerp. There is a public movementEnabledInEditor flag declared right next to the device flag, but nothing reads it. Ticking it in the inspector has no effect. In the editor there is no accelerometer, so the whole tilt path collapses to a constant zero, and only the random offset from UpdateOffsets ever moves the camera.

What I want is a third source of acceleration that only applies when movementEnabledInEditor is set and Application.isEditor is true. The device flag keeps precedence. Callers that set movementEnabledOnDevice to true and then inspect the rotation still get Input.acceleration exactly as before. With both flags off, or with the editor flag set in a player build, the zero branch runs as it does today. This also keeps the defaults intact: movementEnabledInEditor defaults to false, so nothing changes unless someone opts in.

For the stand-in I considered a single input method. Mouse position alone is the most natural analogue of a tilt, because it is absolute and has a rest position at the centre. But reading it unconditionally would make every click in the game view tilt the camera. So the mouse only counts while editorMouseButton is held, defaulting to 1, the right button. That button rarely does anything in a touch-oriented UI. Arrow keys give a second, repeatable way to hold a specific tilt, which is useful for watching resistance cancel it out.

I could use Input.GetAxis("Horizontal") for the keys, but that depends on axes configured in the project's Input Manager and throws if they are missing. Reading KeyCode arrows directly and smoothing them myself avoids that dependency. The smoothing is Vector3.MoveTowards from the current editorKeyTilt toward the held direction at editorKeyTiltSpeed per second. Releasing the keys moves it back toward zero at the same rate, which roughly mimics a device being tilted and returned.

The mouse mapping is (position / screen size - 0.5) * 2 on each axis, so the centre is rest and the edges are ±1. The result is clamped per axis, because dragging outside the game view can report positions beyond the screen. I guard Screen.width and Screen.height against zero to avoid a division blowing up to infinity in a collapsed view. In that case, or when the mouse button isn't held, the keyboard tilt is returned instead. The mouse overrides the keys only while the button is down.

Some state has to exist for the keys: a private editorKeyTilt vector. When neither the device path nor the editor path is taken, I reset it to zero in the fallback branch. Otherwise turning the flag off and on again would resume from a stale tilt. The public tuning fields (editorMouseTilt, editorMouseButton, editorKeyTiltSpeed) go next to movementEnabledInEditor so they sit together in the inspector. The private state goes with the other runtime values at the end of the field list.

Everything downstream stays untouched. The clamp comment remains true, because ClampMagnitude still bounds the simulated vector to length 1. Holding Up and Right, for instance, produces (1, 1) from the keys, which is clamped to about (0.707, 0.707), the same as a diagonal device tilt. The resistance logic treats simulated input just like real input, so a held key is gradually cancelled, which is what I want to tune in the editor. The header comment, however, says Update reads Input.acceleration "or zero when movementEnabledOnDevice is off". That becomes false, so it has to describe the editor source too.

Example one: 1920 by 1080 game view, right button held with the mouse at (960, 270), movementEnabledInEditor on, device flag off. Today accelerationVector is zero, resistance stays zero, and the target pitch is just targetOffsetVector.x. With the change, x is (0.5 - 0.5) * 2 = 0 and y is (0.25 - 0.5) * 2 = -0.5. On the first frame resistance is clamped into 0..0.5 after drifting by 0.5 * deltaTime * 5. The target pitch is about the offset minus 1.5 degrees, since -0.5 * maxAngleX of 3 gives -1.5. That shrinks toward the offset as resistance grows.

Example two: same setup, no button held, Right arrow held, editorKeyTiltSpeed 2, at 60 fps. Today nothing moves. With the change, editorKeyTilt.x rises by 2/60, about 0.033 per frame, and reaches 1 after half a second. The yaw target approaches offset plus up to 10 degrees with maxAngleY of 10, minus whatever resistance has built up. On release it falls back at the same rate.

Edge cases: opposite arrows cancel to zero on that axis. A mouse button index the platform doesn't have simply never reads as held. If editorMouseTilt is off, only the keys count. In a player build Application.isEditor is false, so the new branch can never replace real or zero acceleration there.

A test should pin down three things. With movementEnabledOnDevice set, the result is unchanged whatever the editor flag says. With both flags off, the rotation settles exactly on the offset. With the editor flag on in the editor and no input, the rotation also settles on the offset, because editorKeyTilt starts and stays at zero.

@@ -1,9 +1,11 @@
 /*
  * Tilts the camera's local rotation in response to device acceleration, on top of a random offset
- * angle. Each frame Update reads Input.acceleration (or zero when movementEnabledOnDevice is off)
- * and builds a resistance term that drifts against it. It then slerps toward a rotation built from
- * acceleration, resistance and targetOffsetVector. UpdateOffsets only rerolls targetOffsetVector,
- * which the next Update picks up.
+ * angle. Each frame Update reads Input.acceleration when movementEnabledOnDevice is on. Otherwise,
+ * when movementEnabledInEditor is on and the game runs in the editor, it reads a simulated
+ * acceleration from the mouse (while editorMouseButton is held) or the arrow keys. In every other
+ * case it uses zero. It builds a resistance term that drifts against the acceleration, then
+ * slerps toward a rotation built from acceleration, resistance and targetOffsetVector.
+ * UpdateOffsets only rerolls targetOffsetVector, which the next Update picks up.
  */
 using UnityEngine;
 
@@ -30,8 +32,17 @@
     public bool movementEnabledOnDevice;
     public bool movementEnabledInEditor;
 
+    // Editor stand-in for the accelerometer. The mouse maps screen position to -1..1 while
+    // editorMouseButton is held; the arrow keys ease toward their direction at editorKeyTiltSpeed
+    // per second and back to rest when released.
+    public bool editorMouseTilt = true;
+    public int editorMouseButton = 1;
+    public float editorKeyTiltSpeed = 2;
+
     public float cameraOffsetX;
     public float cameraOffsetY;
+
+    private Vector3 editorKeyTilt;
 
 	// Use this for initialization
 	void Start () {
@@ -44,9 +55,14 @@
         {
             accelerationVector =Input.acceleration;
         }
+        else if (movementEnabledInEditor && Application.isEditor)
+        {
+            accelerationVector = ReadEditorAcceleration();
+        }
         else
         {
             accelerationVector = Vector3.zero;
+            editorKeyTilt = Vector3.zero;
         }
         // Clamping to length 1 keeps each axis within -1..1, so the angle terms below never exceed
         // maxAngleX or maxAngleY beyond the offset.
@@ -89,6 +105,39 @@
         // fps each frame covers about a sixth of the remaining angle.
         transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, Time.deltaTime * cameraMovementSpeed);
 	}
+	// Stands in for Input.acceleration in the editor, where there is no accelerometer. While
+	// editorMouseButton is held, the mouse position maps to -1..1 on x and y with the screen centre
+	// as rest. Otherwise the arrow keys steer a tilt that moves toward the held direction, and back
+	// to rest when released, at editorKeyTiltSpeed per second.
+	Vector3 ReadEditorAcceleration() {
+        Vector3 keyInput = Vector3.zero;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            keyInput.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            keyInput.x += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            keyInput.y -= 1;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            keyInput.y += 1;
+        }
+        editorKeyTilt = Vector3.MoveTowards(editorKeyTilt, keyInput, Time.deltaTime * editorKeyTiltSpeed);
+
+        if (editorMouseTilt && Input.GetMouseButton(editorMouseButton) && Screen.width > 0 && Screen.height > 0)
+        {
+            // The mouse can report positions outside the game view, so each axis is clamped.
+            float x = (Input.mousePosition.x / Screen.width - 0.5f) * 2;
+            float y = (Input.mousePosition.y / Screen.height - 0.5f) * 2;
+            return new Vector3(Mathf.Clamp(x, -1, 1), Mathf.Clamp(y, -1, 1), 0);
+        }
+        return editorKeyTilt;
+	}
 	public void UpdateOffsets() {
 		// Random.value minus 0.5, doubled and scaled, spans -max..max; for example, -5..5 degrees
 		// for X with the default maxCameraOffsetX.
